Exporting a certificate to disk always writes a password-protected PFX bundle that includes the private key. That is the wrong thing when only the public certificate needs to go to another machine or tool: a server to trust, a peer to pin, or a configuration that expects a .cer or .pem file. Users today must re-export the file elsewhere. Export should let the caller choose between today's PFX output, binary DER and Base64 PEM of the public certificate alone. Existing calls must keep producing the same PFX files.

ExportCertificateToFile returns early when the path is empty or the certificate is null. It turns an empty password into null, creates or truncates the target file, and writes the bytes of certificate.Export(X509ContentType.Pfx, password). The content type is fixed, so every file it writes is a PKCS #12 bundle. That is the only export this class offers, and the format a caller most often needs for sharing, the public certificate without its key, cannot be produced at all.

I want the format to be a choice the caller makes, with PFX as the default. A small public enum in the namespace gives three values: Pfx for today's behaviour, Der for the raw encoded certificate, and Pem for the same bytes as Base64 text between the usual BEGIN and END CERTIFICATE lines. The method gains a trailing optional parameter of that type that defaults to Pfx. Every existing three-argument call still compiles and still writes exactly what it writes now. Adding an optional parameter changes the method's binary signature, so assemblies that call it have to be rebuilt, which probably happens anyway because they ship together.

I could have used a bool such as includePrivateKey, but that leaves no room for the two public encodings, which differ only in packaging. I could also have added a second public method for the public-only export. That would duplicate the early returns, the password handling and the file creation, so one parameter is cleaner. I also considered letting callers pass an X509ContentType directly. That type has no PEM member and includes values such as Pkcs7 and SerializedCert that this helper has no reason to support, so a purpose-made enum says more.

The bytes come from a private helper that switches on the format. Der returns certificate.Export(X509ContentType.Cert). Pem takes the same DER bytes and wraps them with a second helper, which Base64-encodes them and breaks the text into 64-character lines, each ending in '\n'. The switch encodes that text as ASCII bytes, so the existing writer writes them unchanged. Any other value, including Pfx and any out-of-range cast, falls back to the current PFX export with the password. That mirrors how GetKeySizeBits falls back to a default for unlisted sizes. The StringBuilder and Encoding need a System.Text import.

The password only matters for PFX. For Der and Pem it is ignored, because a bare certificate has no encryption, and a comment says so where the switch branches. The empty-to-null conversion still runs before the switch and only affects the PFX branch. The null-certificate and empty-path early return happens before any format is considered, so no file is touched in that case for any format. Public-only export works on certificates without a private key, and so does the current PFX path.

Order stays as today: the file is created first and the export happens inside the using block. If Export throws, the file is left truncated, exactly as it is now. Moving the export ahead of File.Create would change that behaviour, which is not what this task is about.

Take a certificate whose DER encoding is 900 bytes. Today any call writes the PFX bundle. With the new code, ExportCertificateToFile(cert, path, "secret") still writes that same PFX bundle. Passing Der writes the 900 DER bytes and ignores "secret". Passing Pem writes 1200 Base64 characters (900 / 3 × 4) split into eighteen 64-character lines and a final line of 48, framed by "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----". Every line ends with '\n'.

A test should pin down four things. The default call produces a file that loads back as PFX with the password and has a private key. Der output equals certificate.RawData byte for byte. Pem output starts and ends with the expected markers, has no body line longer than 64 characters, and decodes back to RawData. A null certificate or empty path still leaves no file behind for any format.

@@ -3,11 +3,25 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.Crypto;
 
 namespace App.Connections
 {
+	/// <summary>
+	/// File formats that ExportCertificateToFile can write.
+	/// </summary>
+	public enum CertificateExportFormat
+	{
+		/// <summary>PKCS #12 bundle with the private key, protected by the password.</summary>
+		Pfx,
+		/// <summary>Binary DER encoding of the public certificate only.</summary>
+		Der,
+		/// <summary>Base64 PEM text of the public certificate only.</summary>
+		Pem
+	}
+
 	public static class CertificateUtils
     {
 		/// <summary>
@@ -106,7 +120,8 @@
             }
         }
 
-		public static void ExportCertificateToFile(X509Certificate2 certificate, string filePath, string password)
+		public static void ExportCertificateToFile(X509Certificate2 certificate, string filePath, string password,
+            CertificateExportFormat format = CertificateExportFormat.Pfx)
         {
             // A missing certificate or path returns without creating or overwriting a file.
             if (string.IsNullOrEmpty(filePath) || certificate == null)
@@ -119,7 +134,7 @@
             // File.Create replaces an existing file at this path.
             using (Stream writer = File.Create(filePath))
             {
-                byte[] certificateData = certificate.Export(X509ContentType.Pfx, password);
+                byte[] certificateData = GetExportData(certificate, password, format);
                 writer.Write(certificateData, 0, certificateData.Length);
                 writer.Close();
             }
@@ -140,5 +155,33 @@
 
             return false;
         }
+
+        private static byte[] GetExportData(X509Certificate2 certificate, string password, CertificateExportFormat format)
+        {
+            switch (format)
+            {
+                // Der and Pem hold only the public certificate, so the password is not used.
+                case CertificateExportFormat.Der:
+                    return certificate.Export(X509ContentType.Cert);
+
+                case CertificateExportFormat.Pem:
+                    return Encoding.ASCII.GetBytes(ToPem(certificate.Export(X509ContentType.Cert)));
+
+                // Pfx and any unlisted value keep the PKCS #12 export with the password.
+                default:
+                    return certificate.Export(X509ContentType.Pfx, password);
+            }
+        }
+
+        private static string ToPem(byte[] derData)
+        {
+            string base64 = Convert.ToBase64String(derData);
+            var builder = new StringBuilder();
+            builder.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < base64.Length; i += 64)
+                builder.Append(base64, i, Math.Min(64, base64.Length - i)).Append('\n');
+            builder.Append("-----END CERTIFICATE-----\n");
+            return builder.ToString();
+        }
     }
 }
